When a formula is rejected because of its entries, the message names only the first problem found. With several mistakes, such as two repeated materials and a gap in the step order, the sender has to fix one and resubmit to learn of the next. One rejection should report every entry problem that can be judged reliably, separated by semicolons, in the order the rules are checked today. Bucket and step-order complaints should be held back where an unknown or bucketless material would make them misleading. A formula with a single problem keeps today's text, and a valid one still leaves the message blank.

Msg is the only channel by which the entry rules explain a rejection, and each rule currently assigns it and returns at once. CheckBusInfo does this for materials missing from the parts table, and CheckFormulaEntry does it for materials without a bucket, for repeats within a step, and for each of the four step-order messages. Whichever rule fires first hides all the later ones.

The repeat rule loses information even within itself. The query finds every group of the same material and step that occurs more than once, but the message is formatted from FirstOrDefault, so a formula with three repeated pairs is told about one. The order check behaves similarly: a list that starts too late returns before the gap comparison is ever reached.

Take entries M1 at step 1, M1 at step 1 again, and M2 at step 3, with both materials mapped to buckets. Under the present lines the A0023 text for step 1 and M1 is the whole answer. Under the new lines the bucket steps 1 and 3 are examined as well; their difference is 2 while the count less one is 1, so Msg becomes the A0023 text, a semicolon, and the A0026 text.

A second example is a bucket list of steps 2 and 4. Today the first number is above 1, so A0024 is set and the method returns. The gap is just as real, since 4 minus 2 is 2 and the count less one is 1. Afterwards both A0024 and A0026 appear. Steps 2 and 3 still give A0024 alone, because nothing is missing between them.

The obvious approach is to delete every return and append to Msg, but that would produce false complaints. The order rule judges bucket materials and scale materials separately, so it needs to know which kind each material is. If a material has no bucket when it should have one, it lands among the scale materials, and its step vanishes from the bucket sequence. The sender would be told of a gap that disappears as soon as the bucket is configured.

So I separate the rules by what they depend on. Repeats need only the material number and the step number, and can always be judged. Step order depends on every material having its place, so it waits whenever the bucket rule fails. I keep a flag for that failure, run the repeat rule regardless, and leave before the order rule when the flag is set. The sender still learns about the order on the next attempt, but only when the answer is dependable.

Unknown materials get the same treatment one level up. CheckBusInfo keeps returning without going into CheckFormulaEntry, because a material absent from the parts table would probably also lack a bucket and be reported twice for one cause. What it can add safely is the repeat check. If X is unknown and appears twice at step 2, the present result is the A0022 text naming X once; the new result is that text followed by the A0023 text for step 2 and X.

Since the repeat rule is now needed from two places, it becomes a private helper that returns a list of messages, one per repeated pair, in first-seen order. The grouping key is unchanged, so the same material at different steps stays legal. The first message it produces is the one FirstOrDefault picks now, which keeps the leading text familiar to anyone who reads these rejections.

The two order blocks are identical apart from their list and message codes, so one helper taking the two codes replaces them. It uses Min and Max where the present code sorts the list and reads its ends. Since the lists hold distinct numbers, the comparison is the same. A first step of 1 or lower still passes the start test, as now, because the comparison remains strictly greater than 1. An empty list returns no messages, matching the present Count guards and keeping Min from throwing.

I join messages with a semicolon held in one private constant. A comma is the tempting choice because the file already joins with it, but material numbers inside a single message are comma separated, and the boundary between messages would blur. Returning a list through a new public member is another possibility, but then callers would have to change before they gained anything. Keeping everything in Msg means code that tests it for blank and passes it along continues to work.

Compatibility rests on two properties. Joining one message gives exactly that message, so a formula with a single problem reads as it does today. Joining none gives an empty string, which is the success signal AddFormula tests after CheckBusInfo. I also keep clearing Msg at the start of CheckFormulaEntry, so an exception partway through does not leave an older message behind. Any code that compares Msg for equality with one particular text would notice a formula with several problems; that is the requested difference, though such comparisons still have to be checked for.

One thing I deliberately leave alone is the bucketless-material message, which is built per entry row and can read "M5,M5" when M5 is used in two steps. Changing it would alter the text for a formula with one kind of problem, and nothing about reporting all problems together requires that. Existence, operate mode and delete rules also keep stopping immediately, because there is no sense in judging entries of a formula that cannot be written at all.

Several comments describe the old behaviour and have to move with the code. The remark that only the first duplicate group is reported becomes false, as does the one saying that falling through all three steps leaves Msg blank. The class header, the Msg summary and the summaries of both check methods should say that several messages may be present, because a reader of the calling code would otherwise assume one.

Tests should pin down the combinations. Two repeated pairs should give two A0023 texts in entry order. A late start with a gap should give both codes for that kind of material, and bucket and scale faults together should give the bucket text first. A bucketless material beside a step gap should give A0020 and no order text, while the same material beside a repeat should give A0020 and then A0023. An unknown material should never bring a bucket or order text with it. Finally, each rule broken alone should yield its unjoined text, and a clean formula an empty Msg.

@@ -6,6 +6,8 @@
  * returning false at the first failure. Msg is shared state: the checks write it and callers read
  * it after each step. CheckBusInfo must set dm.DBIP before any lookup, because the parts query and
  * CheckFormulaEntry's bucket query run against the same address.
+ * The entry rules do not stop at the first problem: their messages are gathered and joined with
+ * MsgSeparator, so Msg may hold several; a single problem leaves its plain message.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,12 @@
         private FormulaModel formulaModel = null;
 
         /// <summary>
-        /// 错误说明
+        /// 多条错误说明之间的分隔符（单条说明内的物料号用逗号分隔，故此处不用逗号）
+        /// </summary>
+        private const string MsgSeparator = ";";
+
+        /// <summary>
+        /// 错误说明（配方步序有多处错误时，各条说明以分号分隔）
         /// </summary>
         public string Msg { get; set; }
 
@@ -107,7 +114,7 @@
                 // 存储级检查没问题，再执行业务检查
                 CheckBusInfo(formulaModel, OperateMode.Add);
                 // CheckBusInfo returns nothing and clears Msg before it starts, so a blank Msg
-                // here means every business rule passed.
+                // here means every business rule passed; otherwise it may hold several messages.
                 if (!string.IsNullOrWhiteSpace(Msg))
                 {
                     arrLog = new ArrayList();
@@ -296,6 +303,7 @@
         /// <summary>
         /// 配方业务检查
         /// 增删改配方时（上传上去的配方步序）检查其是否符合一定的业务规则
+        /// 配方步序有多处错误时，一次列出所有能够可靠判断的错误
         /// </summary>
         /// <param name="model">FormulaModel</param>
         /// <param name="operateMode">操作模式(Add("A")/Del("D")/Upt("U"))</param>
@@ -345,17 +353,22 @@
                     // instead of with a query per entry.
                     var partsDt = new D_Parts() { DBIP = dm.DBIP }.GetParts();
 
-                    // If any entry names an unknown material, the method stops here. Only when
-                    // every material is known does control reach CheckFormulaEntry, and since
-                    // nothing runs after that call, the Msg it leaves becomes the result of this
-                    // method.
+                    // If any entry names an unknown material, CheckFormulaEntry is not reached,
+                    // because the bucket and step order rules cannot judge such a material
+                    // reliably. When every material is known, nothing runs after that call, so the
+                    // Msg it leaves becomes the result of this method.
                     ArrayList errOfNotExistMaterialNoList = GetNotExistMaterial(partsDt, model.FormulaEntryList);
                     if (errOfNotExistMaterialNoList.Count > 0)
                     {
                         // The missing numbers are joined with commas, e.g. entries M1, M2, M1 with
                         // M1 absent yield "M1" once.
-                        Msg = string.Format(Mtd.GetWordByCode("A0022"),
-                            string.Join(",", errOfNotExistMaterialNoList.ToArray()));
+                        List<string> errorList = new List<string>();
+                        errorList.Add(string.Format(Mtd.GetWordByCode("A0022"),
+                            string.Join(",", errOfNotExistMaterialNoList.ToArray())));
+                        // Repeats within a step depend on the entries alone, so they are reported
+                        // together with the unknown materials.
+                        errorList.AddRange(GetSameMaterialErrors(model.FormulaEntryList));
+                        Msg = JoinErrors(errorList);
                         return;
                     }
 
@@ -426,6 +439,7 @@
         /// 1、下料站（料仓和地称）检查确保没有有未添加的料对应的料仓(或地称)
         /// 2、同一配方步序里不能存在相同物料号
         /// 3、投入顺序必须是连续的
+        /// 各项错误汇总后写入 Msg；存在未配置料仓的物料时，不检查第3项
         /// </summary>
         /// <param name="model">FormulaModel</param>
         public void CheckFormulaEntry(FormulaModel model)
@@ -435,9 +449,11 @@
                 // Relies on dm.DBIP already being set, which CheckBusInfo does before calling this
                 // method.
                 DataTable dtTankAndMaterials = dm.GetMaterialBuckets();
-                // Cleared so that falling through all three steps leaves the blank Msg that
-                // callers treat as success.
+                // Cleared here and set again only from the gathered errors, so a formula that
+                // breaks no rule leaves the blank Msg that callers treat as success.
                 Msg = string.Empty;
+                List<string> errorList = new List<string>();
+                bool hasLoseTankMaterial = false;
 
                 // 步骤1：检查下料站（料仓和地称）
                 var tankOfMaterialNo = from m in model.FormulaEntryList
@@ -476,29 +492,20 @@
                         // listed twice, e.g. "M5,M5".
                         materialStr
                             = string.Join(",", loseTankMaterialList.ToList().Select(s => s.MaterialNo).ToArray());
-                        Msg = string.Format(Mtd.GetWordByCode("A0020"), materialStr);
-                        return;
+                        errorList.Add(string.Format(Mtd.GetWordByCode("A0020"), materialStr));
+                        hasLoseTankMaterial = true;
                     }
                 }
 
                 //步骤2：同一配方步序里不能存在相同物料号
-                var materialSameList = from g in
-                                           (from q in model.FormulaEntryList
-                                            group q by new
-                                            {
-                                                // Grouping by material and step allows the same
-                                                // material in different steps; only a repeat within
-                                                // one step fails, e.g. M1 twice at step 2. Only the
-                                                // first duplicate group is reported.
-                                                q.MaterialNo,
-                                                q.StepNo // 投入顺序
-                                            })
-                                       where g.Count() > 1
-                                       select g.Key;
-                if (materialSameList != null && materialSameList.ToList().Count > 0)
-                {
-                    Msg = string.Format(
-                        Mtd.GetWordByCode("A0023"), materialSameList.FirstOrDefault().StepNo, materialSameList.FirstOrDefault().MaterialNo);
+                errorList.AddRange(GetSameMaterialErrors(model.FormulaEntryList));
+
+                // Step 3 would count a material that lost its bucket among the scale materials and
+                // could report gaps that vanish once the bucket is configured, so the step order is
+                // only judged when step 1 found nothing.
+                if (hasLoseTankMaterial)
+                {
+                    Msg = JoinErrors(errorList);
                     return;
                 }
 
@@ -526,42 +533,13 @@
                     }
                 }
                 //（1）检查使用料仓的料投入顺序
-                if (hasTankStepNoList.Count > 0)
-                {
-                    // A sorted, distinct list is gap-free exactly when max − min equals count − 1,
-                    // e.g. [1,2,4] gives 3 ≠ 2 and fails with A0026, while [2,3] fails earlier
-                    // because it does not start at 1. Values of 1 or lower pass the start test.
-                    hasTankStepNoList.Sort();
-                    if (hasTankStepNoList[0] > 1)
-                    {
-                        Msg = Mtd.GetWordByCode("A0024");
-                        return;
-                    }
-                    if ((hasTankStepNoList[(hasTankStepNoList.Count - 1)] - hasTankStepNoList[0])
-                        != hasTankStepNoList.Count - 1)
-                    {
-                        Msg = Mtd.GetWordByCode("A0026");
-                        return;
-                    }
-                }
+                errorList.AddRange(GetStepOrderErrors(hasTankStepNoList, "A0024", "A0026"));
                 //（2）检查使用称配料的料投入顺序
-                if (nonTankStepNoList.Count > 0)
-                {
-                    // Checked independently of the bucket list, so each kind numbers from 1 on its
-                    // own: bucket steps [1,2] with scale steps [1,2,3] pass.
-                    nonTankStepNoList.Sort();
-                    if (nonTankStepNoList[0] > 1)
-                    {
-                        Msg = Mtd.GetWordByCode("A0025");
-                        return;
-                    }
-                    if ((nonTankStepNoList[(nonTankStepNoList.Count - 1)] - nonTankStepNoList[0])
-                        != nonTankStepNoList.Count - 1)
-                    {
-                        Msg = Mtd.GetWordByCode("A0027");
-                        return;
-                    }
-                }
+                // Checked independently of the bucket list, so each kind numbers from 1 on its
+                // own: bucket steps [1,2] with scale steps [1,2,3] pass.
+                errorList.AddRange(GetStepOrderErrors(nonTankStepNoList, "A0025", "A0027"));
+
+                Msg = JoinErrors(errorList);
             }
             catch
             {
@@ -604,5 +582,89 @@
             return false;
         }
         #endregion ==============================对应外部接口================================
+
+        #region ==============================配方步序错误汇总================================
+
+        /// <summary>
+        /// 查出同一投入顺序里重复的物料，每组重复对应一条错误说明
+        /// </summary>
+        /// <param name="formulaEntryList"></param>
+        /// <returns></returns>
+        private List<string> GetSameMaterialErrors(List<FormulaEntryModel> formulaEntryList)
+        {
+            try
+            {
+                List<string> errorList = new List<string>();
+                // Grouping by material and step allows the same material in different steps; only a
+                // repeat within one step fails, e.g. M1 twice at step 2. Every duplicate group is
+                // reported, in first-seen order.
+                var materialSameList = from q in formulaEntryList
+                                       group q by new
+                                       {
+                                           q.MaterialNo,
+                                           q.StepNo // 投入顺序
+                                       }
+                                       into g
+                                       where g.Count() > 1
+                                       select g.Key;
+                foreach (var materialSame in materialSameList)
+                {
+                    errorList.Add(string.Format(
+                        Mtd.GetWordByCode("A0023"), materialSame.StepNo, materialSame.MaterialNo));
+                }
+                return errorList;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 检查投入顺序是否从1开始且连续，两项分别对应一条错误说明
+        /// </summary>
+        /// <param name="stepNoList">不重复的投入顺序</param>
+        /// <param name="startErrorCode">未从1开始时的错误代码</param>
+        /// <param name="gapErrorCode">不连续时的错误代码</param>
+        /// <returns></returns>
+        private List<string> GetStepOrderErrors(List<int> stepNoList, string startErrorCode, string gapErrorCode)
+        {
+            try
+            {
+                List<string> errorList = new List<string>();
+                if (stepNoList.Count > 0)
+                {
+                    int minStepNo = stepNoList.Min();
+                    // Values of 1 or lower pass the start test.
+                    if (minStepNo > 1)
+                    {
+                        errorList.Add(Mtd.GetWordByCode(startErrorCode));
+                    }
+                    // A distinct list is gap-free exactly when max − min equals count − 1, e.g.
+                    // [1,2,4] gives 3 ≠ 2 and fails here, [2,3] fails only the start test, and
+                    // [2,4] fails both.
+                    if ((stepNoList.Max() - minStepNo) != stepNoList.Count - 1)
+                    {
+                        errorList.Add(Mtd.GetWordByCode(gapErrorCode));
+                    }
+                }
+                return errorList;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 合并多条错误说明，没有错误时返回空字符串
+        /// </summary>
+        /// <param name="errorList"></param>
+        /// <returns></returns>
+        private string JoinErrors(List<string> errorList)
+        {
+            return string.Join(MsgSeparator, errorList.ToArray());
+        }
+        #endregion ==============================配方步序错误汇总================================
     }
 }
